The number keypad keeps its state twice: the shown text, and a separate flag saying that a shown "0" is fresh. Load, Clear, backspace and every key must keep the two in step, yet a fresh "0" and a "0" left by backspace already behave the same. The key handling also repeats the same steps for main-row digits, numpad digits and the point. Please simplify this so the shown number is the only state and each typing rule stands in one place. Typing, Clear, backspace and keyboard input must give users the same results as today.

The keypad's number lives in lbNumber.Text, but m_bNew sits beside it and claims to know something the text does not. I want to see whether it really does. The flag starts true, is set again on load and by Clear, and is switched off by AddChar and by backspace. Its only reader is the first line of AddChar, which takes "0" instead of the label while the flag is true.

Load and Clear both write "0" to the label on the line just before they set the flag. So at the moment AddChar substitutes "0" for the label, the label already says "0". The substitution yields the value it replaces. The flag adds no information, only the duty to keep it right in each handler that touches the number.

Two short inputs show this. Press Clear and then 7: today the flag is true, strNumber becomes "0", the lone-zero branch replaces it and the label reads "7". Now shorten "5" with backspace and press 7: the flag is false, strNumber is read from the label, which is again "0", and the result is again "7". Reading the label in both cases gives "7" twice. The fresh state is simply a shown "0", and AddChar already has a rule for that text.

That settles the main choice: drop m_bNew and let AddChar always start from lbNumber.Text. The alternative would be to keep the flag and hide it behind a helper that sets both values together. That would cut some repetition but preserve a second state with no effect on the outcome, and the next person would still have to work out what it is for.

Writing the starting "0" is then one small act done in several handlers, so I give it one method, ResetNumber, used by load, by Clear and by backspace when only one character is left. The comment on that method is the right spot to say that a shown "0" is the whole of the fresh state, because that fact is what makes the flag unnecessary.

The field initializer deserves care. Because m_bNew is true from construction, a key handled before the load event builds on "0" today, whatever text the designer gave the label. I do not know that designer text for certain, so the constructor calls ResetNumber after InitializeComponent. The first key then starts from "0" at that stage too. A side effect is that lbNumber already reads "0" on a newly built form, which load would write anyway before the user sees it. The test that builds the form directly with bCanInputDecimal probably drives it through these handlers, so this is worth keeping safe.

One situation does differ in principle. If some code wrote another number into lbNumber after load or Clear, without going through the keypad, the flag would make the next key discard it, while the new code would append to it. The callers I know of set myClass, and some also set bCanInputDecimal or the source label before showing the form, and text put in the label before showing is overwritten on load as before. I still have to check that nothing writes the label while the form is open, and that no test reaches for m_bNew by name.

AddChar itself gets shorter once the flag is gone. Today it has three ways to build the new text: add a point, replace a lone zero, or append a digit. The first and last are the same append. I keep the early return for a refused point, let a digit on a lone "0" start from an empty string, and finish with a single append for all cases. With decimals allowed, the keys 1, 2, point, 5 still pass through "1", "12", "12." and "12.5". A point pressed first still gives "0.", because the zero is cleared only for digits. A second point, or any point while bCanInputDecimal is false, still leaves the label untouched.

ProcessCmdKey has the same kind of repetition. The main-row digits, the numpad digits and the two point keys each have their own branch ending in AddChar and return true, and only the character differs. I separate the two questions: GetNumberChar answers which character a key stands for, and ProcessCmdKey sends it on once. The ranges and the offset arithmetic stay as they are, so D7 and NumPad7 both give '7', and Decimal and OemPeriod both give '.'. A key that types nothing gives '\0', which none of the accepted keys can produce.

I considered an out parameter with a bool result, but for a private helper with one caller the null character is enough and reads more simply. I also leave the Backspace branch, and the keys after it, outside the helper, since they trigger actions and do not type a character. Key combinations keep their present treatment: the comparison is still on the whole keyData value, so a digit held with Shift falls outside both ranges and is not taken as a digit here.

The comments have to move with the code. The header describes m_bNew as what starts a fresh number, the summary of AddChar says the first key replaces the zero, which is not quite true for a point, and backspace speaks of ending the fresh state. All of these should describe the shown "0" instead. The names AddChar, btBack_Click and btClear_Click stay, since the designer wiring and probably the tests depend on them.

A test should pin down the sequences where the flag used to change: load then 7, Clear then 7, and "5" with backspace then 7, each ending in "7". It should also cover a point as the first key with decimals on, giving "0.", and with decimals off, leaving "0" so that a following 7 gives "7". One pass over the main-row and numpad keys, with both point keys, would guard the mapping. Finally, a key sent to a newly built form before load should still start from "0".

@@ -2,9 +2,9 @@
  * Builds the keypad's number as text in lbNumber, one key at a time, from the on-screen buttons
  * and the physical keyboard. ProcessCmdKey sends digits and the point through AddChar, the same as
  * the buttons do. It sends Backspace and Enter to the buttons' own click handlers, so both kinds
- * of input follow one set of rules. The m_bNew flag is set on load and by Clear, and makes the
- * next key start a fresh number instead of appending. OK trims a trailing point and returns
- * DialogResult.OK; Esc and Cancel close without setting OK.
+ * of input follow one set of rules. The text in lbNumber is the only state: load and Clear set it
+ * to "0", and a digit typed on a lone "0" replaces it instead of appending. OK trims a trailing
+ * point and returns DialogResult.OK; Esc and Cancel close without setting OK.
  */
 using System;
 using System.Windows.Forms;
@@ -26,15 +26,10 @@
         /// </summary>
         public bool bCanInputDecimal = true;
 
-        /// <summary>
-        /// True while the shown "0" is the starting value: AddChar then builds on "0" instead of
-        /// the label, and backspace clears the flag.
-        /// </summary>
-        private bool m_bNew = true;
-
         public fTouchScreenNumberInput()
         {
             InitializeComponent();
+            ResetNumber();
         }
 
         private void fTouchScreenNumberInput_Load(object sender, EventArgs e)
@@ -42,8 +37,7 @@
             // Load resets the label, so any text the caller put in lbNumber before showing is
             // replaced by "0".
             btDot.Enabled = bCanInputDecimal;
-            lbNumber.Text = "0";
-            m_bNew = true;
+            ResetNumber();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -55,23 +49,10 @@
                 this.Close();
                 return true;
             }
-            if (keyData >= Keys.D0 && keyData <= Keys.D9)
+            char cKey = GetNumberChar(keyData);
+            if (cKey != '\0')
             {
-                // Keys.D0 to D9 are consecutive values, so the offset from D0 is the digit: D7
-                // gives '0' + 7 = '7'.
-                AddChar((char)('0' + (keyData - Keys.D0)));
-                return true;
-            }
-            if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
-            {
-                AddChar((char)('0' + (keyData - Keys.NumPad0)));
-                return true;
-            }
-            // Both the numpad point and the main-keyboard period go through AddChar, which still
-            // drops the point when decimals are off.
-            if (keyData == Keys.Decimal || keyData == Keys.OemPeriod)
-            {
-                AddChar('.');
+                AddChar(cKey);
                 return true;
             }
             if (keyData == Keys.Back)
@@ -88,34 +69,56 @@
         }
 
         /// <summary>
-        /// Appends a digit or the decimal point. The first key replaces the shown "0"; a second
-        /// point, or a point where decimals are not allowed, is ignored.
+        /// The digit or point that a main-keyboard or numpad key types, or '\0' for any other key.
+        /// </summary>
+        private static char GetNumberChar(Keys keyData)
+        {
+            // Keys.D0 to D9 are consecutive values, so the offset from D0 is the digit: D7 gives
+            // '0' + 7 = '7'. NumPad0 to NumPad9 work the same way.
+            if (keyData >= Keys.D0 && keyData <= Keys.D9)
+            {
+                return (char)('0' + (keyData - Keys.D0));
+            }
+            if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+            {
+                return (char)('0' + (keyData - Keys.NumPad0));
+            }
+            // AddChar still drops the point when decimals are off.
+            return keyData == Keys.Decimal || keyData == Keys.OemPeriod ? '.' : '\0';
+        }
+
+        /// <summary>
+        /// Shows the starting "0". That text is the whole of the fresh state: AddChar replaces it
+        /// with the next digit.
+        /// </summary>
+        private void ResetNumber()
+        {
+            lbNumber.Text = "0";
+        }
+
+        /// <summary>
+        /// Appends a digit or the decimal point. A digit replaces a lone "0"; a second point, or a
+        /// point where decimals are not allowed, is ignored.
         /// </summary>
         private void AddChar(char cKey)
         {
             // Example with decimals allowed: after load, keys 1, 2, '.', 5 give "1", "12", "12."
             // and "12.5"; pressing '.' first gives "0.".
-            string strNumber = m_bNew ? "0" : lbNumber.Text;
-            m_bNew = false;
+            string strNumber = lbNumber.Text;
             if (cKey == '.')
             {
                 if (!bCanInputDecimal || strNumber.Contains("."))
                 {
                     return;
                 }
-                strNumber = strNumber + ".";
             }
             else if (strNumber == "0")
             {
                 // Replacing a lone "0" keeps leading zeros out: "0" then 7 gives "7", not "07".
                 // "0." is not "0", so digits after it are appended.
-                strNumber = cKey.ToString();
+                strNumber = string.Empty;
             }
-            else
-            {
-                strNumber = strNumber + cKey;
-            }
-            lbNumber.Text = strNumber;
+            lbNumber.Text = strNumber + cKey;
         }
 
         private void btNumber_Click(object sender, EventArgs e)
@@ -132,9 +135,8 @@
 
         private void btBack_Click(object sender, EventArgs e)
         {
-            // Backspace ends the fresh state; removing the only character left, as in "5", shows
-            // "0", which the next digit then replaces.
-            m_bNew = false;
+            // Removing the only character left, as in "5", shows "0", which the next digit then
+            // replaces.
             if (lbNumber.Text.Length > 1)
             {
                 // Example: "12.5" becomes "12." and then "12".
@@ -142,15 +144,14 @@
             }
             else
             {
-                lbNumber.Text = "0";
+                ResetNumber();
             }
         }
 
         private void btClear_Click(object sender, EventArgs e)
         {
             // Clear returns to the same state as after load.
-            lbNumber.Text = "0";
-            m_bNew = true;
+            ResetNumber();
         }
 
         private void btOK_Click(object sender, EventArgs e)
